Saving a list of sections always replaces the whole file, so a caller that has fresh content for only one or two sections loses every other section, unless it loads, merges and saves by hand. We want a way to save some sections into an existing file. Sections whose title is already there take the new content in place, unknown titles go at the end, and everything else keeps its content and order. Repeated titles should pair up in order, and a missing file should count as empty. Plain saving and loading must behave as they do today.

SaveSectionsFile opens its target with new StreamWriter(filePath), which truncates whatever is there, and then writes the sections it is given. That is right when the caller holds the complete list, but it leaves no way to say "these sections changed, keep the rest". A caller with partial results has to call LoadFrom, match titles itself, decide what to do with new ones and save again. That matching depends on how titles and contents come back from the file, so it belongs beside the code that defines the format.

Take a file with Alpha holding "one" and Beta holding "two", and a list with Beta as "three" and Gamma as "four". Today SaveSectionsFile leaves only Beta and Gamma, and Alpha is gone. With the new UpdateSectionsFile the file ends up as Alpha "one", Beta "three", Gamma "four". SaveSectionsFile itself has to keep replacing everything, because existing callers probably rely on that to drop stale sections, so the merge is a separate extension method and not a change of the present one.

The simplest merge would compare the caller's tuples directly with what LoadFrom returns. That goes wrong in two ways. Loaded titles are trimmed, so a title passed as "Beta " would never match the stored "Beta" and would be added again on every call. Worse, the format treats any content line that starts with "--- " as a new header, so one section passed in can be several sections once it is read back.

The second case makes the file grow. Suppose the list holds A with the content "x\n--- y\nz". After one save the file reads back as A with "x" and y with "z". A direct merge would then put the full content back under A while also keeping the loaded y, so the next read gives A, y and y, with one more y each time. To avoid this I pass the incoming list through the same writing and reading code in memory first. It becomes A with "x" and y with "z", both find their counterparts, and a second update leaves the same two sections.

That needs the writing and parsing loops to work on something other than a path. I move the write loop into WriteSections, which takes a TextWriter, and the parse loop into ReadSections, which takes a TextReader. SaveSectionsFile and LoadFrom keep their signatures and only open the file. LoadFrom goes from File.ReadLines to a StreamReader on the same path; both read UTF-8 by default and split lines by the same rules, so the parsed result stays the same. Escaping header-like content lines would be the other route, but it alters the stored format, and files already on disk may depend on that.

Titles can repeat, since a list of tuples does not forbid it. Always replacing the first match would make two incoming sections with one title overwrite each other. I therefore remember, per title, the position after the last one used and search from there. The first incoming occurrence pairs with the first stored one, the second with the second, and any surplus is appended. Stored duplicates beyond those supplied stay. The comparison is exact and case-sensitive.

Some limits remain. The merged file is rewritten from parsed sections, so lines before the first header disappear, and the doc comment says so. If new content for an existing section introduces a header-like line, that piece lands at the end and not directly after its parent, and a piece from older content stays until it is replaced. The buffering has one useful side effect: if writing the incoming list throws, it does so before the target file is opened.

Tests should pin down the Alpha, Beta, Gamma case including order, an update against a path that does not exist, and two stored sections with one title updated by one and by three incoming ones. They should also run the "--- y" content twice and expect two sections both times, match a title with trailing spaces, and confirm that SaveSectionsFile still discards sections absent from its list.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads a plain text file of titled sections, where each section starts with a line
  * holding "--- " and its title, followed by its content between blank lines. LoadFrom reverses
- * SaveSectionsFile and returns the titles and contents trimmed.
+ * SaveSectionsFile and returns the titles and contents trimmed. UpdateSectionsFile saves some
+ * sections into an existing file and keeps the others.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,46 @@
         public static void SaveSectionsFile(this List<(string, string)> sections, string filePath)
         {
             using var writer = new StreamWriter(filePath);
+            WriteSections(writer, sections);
+        }
+
+        /// <summary>
+        /// Replaces the sections of the file that have the same titles, appends the new ones and
+        /// keeps the rest in order. Repeated titles are paired in order of appearance. A missing
+        /// file counts as empty. Lines before the first header are not kept.
+        /// </summary>
+        public static void UpdateSectionsFile(this List<(string, string)> sections, string filePath)
+        {
+            // Pass the new sections through the file format first, so that they are trimmed and
+            // split exactly like the loaded ones they are matched against.
+            using var buffer = new StringWriter();
+            WriteSections(buffer, sections);
+            using var reader = new StringReader(buffer.ToString());
+            var incoming = ReadSections(reader);
+
+            var merged = File.Exists(filePath) ? LoadFrom(filePath) : new List<(string title, string text)>();
+            var searchFrom = new Dictionary<string, int>();
+            foreach (var (title, text) in incoming)
+            {
+                searchFrom.TryGetValue(title, out var start);
+                var index = merged.FindIndex(start, s => s.title == title);
+                if (index < 0)
+                {
+                    index = merged.Count;
+                    merged.Add((title, text));
+                }
+                else
+                {
+                    merged[index] = (title, text);
+                }
+                searchFrom[title] = index + 1;
+            }
+
+            merged.SaveSectionsFile(filePath);
+        }
+
+        private static void WriteSections(TextWriter writer, List<(string, string)> sections)
+        {
             foreach (var (title, content) in sections)
             {
                 writer.WriteLine(SectionPrefix + title);
@@ -32,6 +73,12 @@
         /// </summary>
         public static List<(string title, string text)> LoadFrom(string filePath)
         {
+            using var reader = new StreamReader(filePath);
+            return ReadSections(reader);
+        }
+
+        private static List<(string title, string text)> ReadSections(TextReader reader)
+        {
             var sections = new List<(string, string)>();
             string? currentTitle = null;
             var currentLines = new List<string>();
@@ -39,9 +86,8 @@
             // Lines before the first header are dropped, and any content line that starts with
             // "--- " begins a new section. Joining with "\n" and trimming removes the blank
             // padding lines, so saved content comes back in its trimmed form.
-            foreach (var lineRaw in File.ReadLines(filePath))
+            while (reader.ReadLine() is { } line)
             {
-                var line = lineRaw;
                 if (line.StartsWith(SectionPrefix))
                 {
                     // Finish previous section if any
